The gate observer spells out the same work three times. Start, width and threshold each have their own callback method that differs only in the field it writes, plus their own trigger field and their own dispose line. Following one more gate property means touching four places, and forgetting the dispose line or the lock would go unnoticed by the compiler. Please reduce this so that the locking is written once and every registered trigger is certain to be disposed. Behaviour must stay as it is: same starting values, same lock, same registration and disposal order, nothing different for callers.

The observer keeps a GatePositions copy in step with a gate by registering one trigger each for Start, Width and Threshold. Every trigger has its own callback method, and the three bodies are identical apart from the field they assign: take _lock, write one double into _positions, leave. The triggers sit in three separate readonly fields, and Dispose names each of them again.

Nothing here is wrong today, since all three callbacks lock and all three triggers are disposed. The weakness is that this correctness is repeated by hand. A fourth followed property would need a callback, a field, a registration and a dispose line. If the dispose line were left out, the code would still compile, and the trigger would probably stay attached to the gate and keep writing into an observer nobody uses. A callback without the lock would compile just as quietly and break the promise that a read of Positions never meets a half-finished update.

So I want two things stated once: writes to the copy happen under the shared lock, and whatever is registered gets disposed. For the first, a single method, UpdatePositions, takes an Action and runs it inside lock (_lock). Each registration passes a short lambda that names the field it writes, so the property and its target field stand next to each other. For the second, the triggers go into one readonly array, _actionTriggers, and Dispose loops over it. Adding a property then means one more element, and its disposal follows by itself.

I considered handing the GatePositions object to the update as a parameter, as in an Action of GatePositions. That is only right if GatePositions is a class; if it is a struct, the lambda would change a copy and the update would be lost. These lines do not settle which it is, so the lambdas assign to the _positions field directly, exactly as the old callbacks do, and that works in both cases. I also considered one helper that creates the trigger as well, but it would have to spell out the type of gate.Start and its siblings, which I would need to look up, and it would save very little.

The lambda parameters are typed explicitly as double, matching the old method signatures, so the call to CreateValueActionTrigger should resolve as it does with the method groups. The outer lambdas use nothing but the observer itself, so the observer remains the target of the delegates, as before. That would matter if the trigger held its callback weakly, which I have no reason to assume but prefer not to disturb. The inner lambda costs a small allocation per change, which should be negligible for changes to gate settings.

Take a gate whose start goes from 10.0 to 12.5 while its width stays at 4.0. Under the present code OnGateStartConfigurationChanged receives 12.5, takes the lock and sets _positions.Start to 12.5, leaving Width at 4.0. Under the new code the first lambda receives 12.5 and calls UpdatePositions, which takes the same lock and performs the same assignment. A threshold change to 30.0 likewise reaches only _positions.Threshold, through the third lambda.

Order and edge cases carry over. The array initialiser evaluates its elements from first to last, so start is registered before width and width before threshold, and the loop disposes them in that same order under the lock. If the factory were to invoke a callback during registration, that would still be safe, because UpdatePositions needs only _lock and _positions and not the array being built. I keep the null-conditional call in the loop, since the present Dispose tolerates a null trigger and I see no need to tighten that here. The calibrations that use the accessor only construct it, add gates, clear and dispose, so none of them is affected.

A test should pin down that each property change reaches its own field and leaves the other two alone, because a mixed-up lambda is a mistake this shape still allows. It should also check that after disposal a change to any of the three properties no longer alters the copy, which covers the loop for every element.

@@ -88,36 +88,23 @@
                     Threshold = gate.Threshold.Value
                 };
                 
-                _startActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Start, OnGateStartConfigurationChanged);
-                _widthActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Width, OnGateWidthConfigurationChanged);
-                _thresholdActionTrigger = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Threshold, OnGateThresholdConfigurationChanged);
+                _actionTriggers = new PropertyChangeActionTrigger[]
+                {
+                    PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Start, (double start) => UpdatePositions(() => _positions.Start = start)),
+                    PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Width, (double width) => UpdatePositions(() => _positions.Width = width)),
+                    PropertyChangeActionTriggerFactory.CreateValueActionTrigger(gate.Threshold, (double threshold) => UpdatePositions(() => _positions.Threshold = threshold))
+                };
             }
 
             /// <summary>
-            /// Each callback changes one field under the shared lock, so it cannot interleave with
-            /// a read of Positions.
+            /// Every trigger callback writes its one field through here, under the shared lock, so
+            /// it cannot interleave with a read of Positions.
             /// </summary>
-            private void OnGateStartConfigurationChanged(double start)
+            private void UpdatePositions(Action update)
             {
                 lock (_lock)
                 {
-                    _positions.Start = start;
-                }
-            }
-
-            private void OnGateWidthConfigurationChanged(double width)
-            {
-                lock (_lock)
-                {
-                    _positions.Width = width;
-                }
-            }
-
-            private void OnGateThresholdConfigurationChanged(double threshold)
-            {
-                lock (_lock)
-                {
-                    _positions.Threshold = threshold;
+                    update();
                 }
             }
 
@@ -127,15 +114,14 @@
                 // callback holds the lock and writes.
                 lock (_lock)
                 {
-                    _startActionTrigger?.Dispose();
-                    _widthActionTrigger?.Dispose();
-                    _thresholdActionTrigger?.Dispose();
+                    foreach (var actionTrigger in _actionTriggers)
+                    {
+                        actionTrigger?.Dispose();
+                    }
                 }
             }
             
-            private readonly PropertyChangeActionTrigger _startActionTrigger;
-            private readonly PropertyChangeActionTrigger _widthActionTrigger;
-            private readonly PropertyChangeActionTrigger _thresholdActionTrigger;
+            private readonly PropertyChangeActionTrigger[] _actionTriggers;
             private readonly object _lock;
             private GatePositions _positions;
         }
